A handler of the CallBack control's Callback event that only rebinds or changes the controls in the region has no visible effect: unless it also renders them to e.Output by hand, the answer is empty and the client keeps the old content. Pages should be able to set RefreshContent="true" on a CallBack, so that a callback whose handlers write nothing is answered with the region's current content, even if that is now blank. Output written by a handler still wins, a handler can turn the refresh off for one callback, and regions without the setting behave as before.

When the current request is a callback for this control, Render collects whatever the Callback handlers write into a string writer, clears the response, writes that string and ends the request. Nothing else goes into the answer. The class comment states the rule on the client side: the answer replaces the region's content, and an empty answer leaves the content as it was. So the only way to change what the user sees is for a handler to write markup itself.

That is awkward for the most natural use of a region. The control already owns its content and already knows how to render it, because the ordinary path of Render calls RenderChildren between the opening and closing div. On a callback this knowledge goes unused. A handler that rebinds a list has to render that list to e.Output as well, together with any markup that stands around it in the region, or lose that markup from the page.

Take a region whose only control is a label that renders as <span>2</span>, and a handler that sets its text to 3 and writes nothing. Under the present lines the string writer is empty, the response body is empty, and the page goes on showing 2. Nothing fails, so the mistake is easy to make and hard to see. With the refresh on, the same handler yields <span>3</span>, which is what the region would render in a full page load.

The setting has to be opt-in. Today a handler that writes nothing gets a defined result, namely that the region stays as it is, and some pages may well rely on it, for example for a command that only saves something. Turning the empty answer into a refresh everywhere would change those pages silently. A boolean property, RefreshContent, that defaults to false leaves every existing region on the old rule, and since the control is declared in markup it can be switched on there.

The second decision is what happens when a handler writes something and the refresh is on. I let the handler's output be the whole answer, as it is now. Appending the content after it would make every existing handler produce its markup twice once someone sets the property. It also means a page can move over one command at a time: the handlers that still render by hand keep working, and the ones that write nothing start to refresh.

To find out whether anything was written I look at the length of the string writer's buffer after flushing the HtmlTextWriter. I test for exactly zero and not for blank text. A handler that writes a single space has written an answer, and today that space is sent; it should go on being sent. Only a handler that wrote no character at all hands the answer over to the region.

I read the property after the handlers have run, not before. That gives a handler the last word without another method: the handler for a command that should leave the page alone sets RefreshContent to false and writes nothing, and the answer is empty as before. Because the value lives in a plain field and not in view state, this lasts for that request only, and the next one starts again from the markup. The other side is that a page that sets it in code has to do so on every request, which I state in the property's comment.

For the refresh itself I call RenderChildren, not a render of the Content control alone. The first rendering uses RenderChildren too, so both produce the inside of the div in the same way, including anything that was added to the control's own collection. The wrapping div must stay out of the answer, since the answer replaces what is inside the region and the div with the client ID is already on the page.

There is one trap in the empty answer rule. If a handler hides every control in the region, the refreshed content may render as nothing, and the client would read that as an order to keep the old content. The user would then still see what has just been hidden. So when the refreshed markup is blank I send a small HTML comment, which shows nothing but is not empty. For a region that renders only a line break and four spaces, the answer becomes <!-- -->.

I use Trim for that check, so whitespace counts as blank here, unlike in the test on the handlers' output. Markup between the tags of the region usually leaves literal whitespace around the controls, and I do not know that the client script treats such an answer as different from an empty one. Sending the comment in both cases avoids depending on that. It is only ever used for a refresh, never for something a handler wrote.

With this the callback branch of Render would hold three concerns: running the handlers, choosing the answer and sending it. I move them out into small private methods, so that Render only says that a callback is answered and then returns. The sending part keeps its statements and their order: clear, content type, no caching, write, end. A region that leaves the property off therefore sends the same bytes and headers as today.

A CallBack nested in a refreshed region needs a thought. Its Render registers a startup script with the page, and that script does not reach the answer, because only the collected string is sent. The client object is a global, so one created by the first page load is still there afterwards, and probably works on the replaced element by its ID, which should be checked in the client script. A nested region that appears for the first time in an answer gets no client object; that is already so when a handler renders one by hand.

View state has a similar limit. The answer carries the region's markup but not a new view state field, so a value that a control keeps only there is shown after the refresh and yet absent from the next post. Handlers that render by hand have the same limit today. Pages that load through FindControl on the region or its Content, as the product pages do, are not touched, because the control tree and its names stay as they are.

The tests should pin down the choice of answer. With the property off and a silent handler, the body is empty. With it on, a silent handler yields the same markup as the inside of the div in a normal rendering, and a handler that writes x yields x alone. A handler that sets the property to false yields an empty body, and one that hides all the controls yields the comment. A callback with no handler attached at all should also return the content when the property is on.

@@ -12,7 +12,9 @@
     /// A region of the page that the client refreshes without a full postback. The client object,
     /// a global named after ID, posts the whole form plus the values given to callback(...); on
     /// the server the Callback event is raised and whatever its handlers write to e.Output
-    /// replaces the region's content. An empty answer leaves the content as it was.
+    /// replaces the region's content. An empty answer leaves the content as it was. With
+    /// RefreshContent set, handlers that write nothing get the region's controls rendered for
+    /// them, so it is enough to rebind or change the controls in the handler.
     /// </summary>
     [ParseChildren(true), PersistChildren(false)]
     [ToolboxData("<{0}:CallBack runat=server></{0}:CallBack>")]
@@ -24,6 +26,11 @@
 
         private CallBackContent content;
         private CallBackClientEvents clientEvents;
+        private bool refreshContent;
+
+        // Sent when a refreshed region renders blank. The client keeps the old content on an empty
+        // answer, so the answer must hold something, and a comment shows nothing.
+        private const string BlankContentMarkup = "<!-- -->";
 
         /// <summary>
         /// Controls shown in the region. They keep the naming scope of the control around the
@@ -43,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether a callback whose handlers write nothing to e.Output is answered with the
+        /// region's content as it renders after they ran. Anything a handler writes is still the
+        /// whole answer. The value is read after the handlers, so one of them can set it to false
+        /// to leave the content as it was. It is not kept in view state: set it in the markup, or
+        /// in code on every request.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RefreshContent
+        {
+            get { return this.refreshContent; }
+            set { this.refreshContent = value; }
+        }
+
         [PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public CallBackClientEvents ClientEvents
         {
@@ -81,17 +102,7 @@
         {
             if (this.IsCallback)
             {
-                StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture);
-                HtmlTextWriter output = new HtmlTextWriter(stringWriter);
-                this.OnCallback(new CallBackEventArgs(CallBackRequest.GetParameters(this.Context), output));
-                output.Flush();
-
-                HttpResponse response = this.Context.Response;
-                response.Clear();
-                response.ContentType = "text/html";
-                response.Cache.SetCacheability(HttpCacheability.NoCache);
-                response.Write(stringWriter.ToString());
-                response.End();
+                this.SendAnswer(this.GetCallbackAnswer());
                 return;
             }
 
@@ -114,11 +125,59 @@
                 + Utils.ConvertClientEventsToJsObject(this.ClientEvents) + ");";
             this.Page.ClientScript.RegisterStartupScript(typeof(CallBack), this.UniqueID, script, true);
         }
+
+        /// <summary>
+        /// Raises the Callback event and returns what the handlers wrote or, when they wrote
+        /// nothing and RefreshContent is set, the region's content as it renders now.
+        /// </summary>
+        private string GetCallbackAnswer()
+        {
+            StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture);
+            HtmlTextWriter output = new HtmlTextWriter(stringWriter);
+            this.OnCallback(new CallBackEventArgs(CallBackRequest.GetParameters(this.Context), output));
+            output.Flush();
+
+            // Only now, because a handler may have changed RefreshContent for this callback.
+            if (this.RefreshContent && stringWriter.GetStringBuilder().Length == 0)
+            {
+                return this.GetRefreshedContent();
+            }
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// The inside of the region, rendered as on a full page load but without the div around
+        /// it, which the client already has. Never empty, see BlankContentMarkup.
+        /// </summary>
+        private string GetRefreshedContent()
+        {
+            StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture);
+            HtmlTextWriter output = new HtmlTextWriter(stringWriter);
+            this.RenderChildren(output);
+            output.Flush();
+
+            string markup = stringWriter.ToString();
+            return markup.Trim().Length == 0 ? BlankContentMarkup : markup;
+        }
+
+        /// <summary>
+        /// Sends the answer as the whole response and ends the request.
+        /// </summary>
+        private void SendAnswer(string answer)
+        {
+            HttpResponse response = this.Context.Response;
+            response.Clear();
+            response.ContentType = "text/html";
+            response.Cache.SetCacheability(HttpCacheability.NoCache);
+            response.Write(answer);
+            response.End();
+        }
     }
 
     /// <summary>
     /// Holds the controls of a CallBack. It is not a naming container, so the IDs inside stay in
-    /// the scope of the control around the CallBack.
+    /// the scope of the control around the CallBack. The controls are rendered with the page and,
+    /// when RefreshContent is set, also as the answer to a callback whose handlers write nothing.
     /// </summary>
     [ToolboxItem(false)]
     public class CallBackContent : Control
